Screenshots are taken the moment the button is tapped. The controls disappear and the frame is grabbed on the same frame, so a player cannot set up a shot while the car is moving. It is also awkward to catch a jump or a drift this way. We want an optional self-timer. It should have a configurable number of seconds and show the remaining time on an optional label. Leaving screenshot mode should call off a countdown that has not fired yet. With no delay set, capturing must behave exactly as it does now.

Today `ScreenShot` starts the `Wait` coroutine. Everything `Wait` does before its first `yield` runs synchronously inside the call. It hides `CanvasControlObj` and the `_RGKTouchDriveManager` wheel, shows the `Watermark`, and then waits for the end of the frame so `ReadPixels` sees a clean frame. The capture therefore always lands on the frame of the tap. The player's finger is on the screenshot button, not on the wheel or throttle. So the shot can only show whatever the car happened to be doing at that instant, and there is no way to line up an action shot.

The natural fix is a self-timer. It is a public `CaptureDelay` in seconds that defaults to 0, plus an optional `CountdownText` label that shows the seconds left. Both are plain inspector fields, in the same style as the existing `Watermark`, `ScreenShotImg` and `RandomTextScr` fields. For UI buttons that pick a delay, I add `SetCaptureDelay(float)`, which clamps negatives to 0 with `Mathf.Max`. That matches how `ScreenshotMod(bool)` is already wired to buttons.

The countdown goes at the very top of `Wait`, before `CanvasControlObj.SetActive(false)`. That order matters. During the countdown the controls and the wheel stay visible and usable, so the player can keep driving until the timer runs out. Only then does the existing sequence run unchanged: hide controls, show the watermark, wait for end of frame, read pixels, save to the gallery. Putting the delay after the controls are hidden would defeat the purpose, because the player could not steer during it.

I considered `WaitForSeconds`, but the loop uses `yield return null` and subtracts `Time.unscaledDeltaTime`. That way the label can be refreshed every frame with `Mathf.CeilToInt` of the time left. Using unscaled time also keeps the timer honest if anything slows the game down. `ObjButton` forces `Time.timeScale = 1`, but a capture may be started outside screenshot mode, where I cannot be sure of the scale. When the loop ends, the label is hidden and the running flag is cleared before the capture begins.

Two new states need handling. The first is a second tap during a countdown. Without care it would start a second `Wait`, run two timers, and later subscribe `OnImageSaved` twice for two saves. So `ScreenShot` now returns early while `countdown_running` is true. This is tied only to the countdown. With a delay of 0 the flag is never set, so the check never triggers and repeated taps behave as they do today. I deliberately do not widen this into a general re-entry guard, because that would change behaviour the task does not ask about.

The second is leaving screenshot mode while the timer is running. `ObjButton(false)` restores the controls and the wheel. A countdown that fires afterwards would hide everything again and grab a frame the player no longer wants. So the `else` branch of `ObjButton` first calls a public `CancelCountdown`. That method stops the stored coroutine, clears the flag and hides the label. It acts only while `countdown_running` is true, so it never interrupts a capture that is already past the countdown.

Stopping a capture midway would be dangerous. After the countdown, `Wait` has hidden the controls and the wheel and subscribed a handler. Only `OnImageSaved` or `ObjButton(false)` puts things back. Cancelling then would leave the UI hidden until one of them runs, which is why the flag is cleared exactly when the countdown loop finishes. A public cancel is also handy for a "cancel" button next to the timer label.

To keep the coroutine stoppable, `ScreenShot` stores the result of `StartCoroutine(Wait())` in a private `Coroutine` field, and `CancelCountdown` passes it to `StopCoroutine`. I prefer this to `StopAllCoroutines`, which would also stop any unrelated coroutine this component might run later. The guard on `countdown_running` also means the field is never null when it is used.

The label handling sits in one small private `HideCountdown` helper. It does nothing when no `CountdownText` is assigned, so scenes that never set the field keep working. `Start` calls it so a label left visible in the editor does not show a stale number at launch. The end of the countdown and `CancelCountdown` call it too. During the loop the label is activated and its text set each frame. The text uses `"" + value`, the same string idiom the rest of the class uses.

Some examples. With `CaptureDelay` at 0, which is the default, `ScreenShot()` behaves as before. The `if (CaptureDelay > 0)` block is skipped, `Wait` hides `CanvasControlObj` during the call, and the end-of-frame capture proceeds. Code that calls `ScreenShot()` and immediately expects the control canvas and wheel to be inactive therefore still sees that. `ObjButton(true)` followed by `ObjButton(false)` also restores the control canvas and the wheel as before, since `CancelCountdown` does nothing when no countdown is running.

With `CaptureDelay` at 3, `ScreenShot()` returns with the controls still active and the label showing "3". After roughly one second of unscaled time it shows "2", then "1". Once the remaining time drops to 0 or below, the label hides, the controls hide and the frame is grabbed. A value like 2.5 shows "3" for the first half second, because the label uses the ceiling. A second `ScreenShot()` during those seconds does nothing. Calling `ObjButton(false)` at the two-second mark leaves the controls active, hides the label, and saves nothing.

Changing the delay during a countdown does not affect the running timer, because the loop copies `CaptureDelay` into a local when it starts. The new value applies to the next tap. Negative values passed to `SetCaptureDelay` become 0 and so mean an immediate capture. A negative value set directly in the inspector also fails the `> 0` test and behaves the same.

A test should pin three things. First, with delay 0, `ScreenShot()` deactivates `CanvasControlObj` synchronously as today. Second, with a positive delay, the control canvas stays active right after the call, the label is active and shows the ceiling of the delay, and a second call starts no second timer. Third, `ObjButton(false)` during the countdown hides the label and results in no capture. Existing expectations around `ObjButton`, `ScreenshotMod` and `Share` are untouched by this work.

@@ -13,8 +13,15 @@
     public Text RandomTextScr;
     private bool wheel_control;
     private GameObject wheel_obj;
+    // Self-timer in seconds before the capture; 0 captures at once.
+    public float CaptureDelay = 0;
+    // Optional label that shows the remaining seconds of the self-timer.
+    public Text CountdownText;
+    private bool countdown_running;
+    private Coroutine capture_routine;
 
     void Start () {
+		HideCountdown();
 		}
 	
 	public void OpenURL (string action){
@@ -50,6 +57,8 @@
         }
         else
         {
+            // Leaving screenshot mode drops a countdown that has not fired yet.
+            CancelCountdown();
             if(wheel_control == true)
             {
                 wheel_control = false;
@@ -63,6 +72,27 @@
 		ScreenshotBtn.SetActive(enable);
 	}
 
+	// Self-timer for UI buttons; 0 or less captures immediately.
+	public void SetCaptureDelay (float seconds){
+		CaptureDelay = Mathf.Max(0, seconds);
+	}
+
+	// Stops a running countdown. A capture that is already past the countdown is not interrupted,
+	// so the controls hidden for it are always restored by OnImageSaved.
+	public void CancelCountdown (){
+		if (countdown_running) {
+			StopCoroutine(capture_routine);
+			countdown_running = false;
+			HideCountdown();
+		}
+	}
+
+	void HideCountdown (){
+		if (CountdownText != null) {
+			CountdownText.gameObject.SetActive(false);
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
@@ -70,6 +100,23 @@
     }
 
 	IEnumerator Wait () {
+		// The countdown runs before anything is hidden, so the player can keep driving until the
+		// shot is taken.
+		if (CaptureDelay > 0) {
+			countdown_running = true;
+			float left = CaptureDelay;
+			while (left > 0) {
+				if (CountdownText != null) {
+					CountdownText.gameObject.SetActive(true);
+					CountdownText.text = "" + Mathf.CeilToInt(left);
+				}
+				yield return null;
+				left -= Time.unscaledDeltaTime;
+			}
+			HideCountdown();
+			countdown_running = false;
+		}
+
 		CanvasControlObj.SetActive(false);
         if (GameObject.Find("_RGKTouchDriveManager"))
         {
@@ -110,7 +157,11 @@
 	}
 	
 	public void ScreenShot (){
-		StartCoroutine(Wait());
+		// A second tap during the countdown does not start another capture.
+		if (countdown_running) {
+			return;
+		}
+		capture_routine = StartCoroutine(Wait());
 	}
 	
 	void OnImageSaved(GallerySaveResult result) {
